The example runner quietly ignores arguments it cannot use. Anything after the bundle root that is not an X,Z pair is dropped. A German-style position such as "1,5,2" just vanishes, and "3;4" does too. A mistyped option like "-web" or "--wbe" is taken as the bundle root, so the run fails later with a confusing error. There is also no way to see the usage.

I want `--help` (and `-h`) to print the usage and exit cleanly. Any argument that cannot be used should be reported with a short reason and the usage, and the run should stop with a distinct exit code before any scene is loaded.

Today `Main` reads its arguments in three steps. It pulls out every `--web` with `args.Contains` and a `Where` that filters it away. If the first remaining argument is not an X,Z pair according to `IsPosition`, it becomes the bundle root. Later the position loop walks `rest.Where(IsPosition)`. Nothing ever looks at the arguments that fall through that filter. They are not an error and they are not used; they simply disappear.

Two inputs show the cost. With "bundles/ 1,2 3;4", `rest` is ["bundles/", "1,2", "3;4"] and the root is "bundles/". The loop moves the player only to 1,2, and the run ends the same way as a run without "3;4", as if everything had been done. With "1,5,2 3,4" from someone who writes decimals with a comma, the first argument is not a pair because it has three parts. It becomes the root "1,5,2/", which is worse. With "--wbe 1,2", the typo becomes the root "--wbe/" and the engine is started against a directory that does not exist. In every case the user gets no hint of what was wrong with the command line.

The fix I want has two parts. First, a help switch prints the usage and returns 0 without touching the engine. Second, a validation step runs right after the root is chosen and before `Scenes.Register`. If it finds anything unusable, it writes one line per bad argument and the usage to standard error and returns 2. The value 2 keeps the existing meaning of 1, which the file header reserves for "the quit button's handler let control come back". A script can then tell a misuse apart from a quit that did not end the process. Standard output stays untouched for a good command line, so the printed transcript of a normal run does not change.

To decide what counts as unusable I reuse the rule the code already follows. The root is at most one argument and comes first. Everything after it must be a position. So I only need to take `rest` without the root, using `Skip(hasRoot ? 1 : 0)`, and keep the entries for which `IsPosition` is false. After that filter, the existing loop over `rest.Where(IsPosition)` visits exactly the same positions as before. The root is never a position by construction. So I leave the loop alone rather than rewrite it to use the skipped sequence.

The one change to root selection concerns options. A first argument that starts with "-" and is not a position is now treated as an option rather than a path. "-1,2" still parses as a pair because `IsPosition` is checked first. So negative coordinates keep working as the first argument, and "-1,2 3,4" still keeps "bundles/". A mistyped "-web", though, no longer becomes "-web/". It is reported as an unknown option. This is a behaviour change for a bundle directory whose name begins with a dash. I accept that, because such a path can still be passed as "./-name". It also needs saying in the class summary and the usage.

I considered a more ambitious parser that would tell a misplaced root from a mistyped position in any position, or that would reject a comma-bearing first argument. I decided against both. A directory name may legitimately contain a comma. The first argument has always been "root unless it is a pair", and "1,2 3,4" relying on that is documented in the existing comment. So "1,5,2 3,4" will still take "1,5,2/" as its root. Only later arguments shaped like a broken pair are caught. That leaves one known gap, but it keeps every command line that works today working the same way.

Each report carries a reason so the user knows what to fix. An argument starting with "-" is an "unknown option". One containing a comma is "not an X,Z pair: two numbers, '.' for decimals", which points directly at the comma-decimal mistake. Anything else is "neither the BUNDLE_ROOT, which comes first, nor an X,Z pair". That wording covers both a second path and a pair typed with the wrong separator, such as "3;4". The line reads, for example, `Unrecognised argument "--wbe": unknown option`.

Under the new code, "bundles/ 1,2 3;4" writes `Unrecognised argument "3;4": neither the BUNDLE_ROOT, which comes first, nor an X,Z pair` and then the usage to standard error, and returns 2. `SceneManager.LoadScene` is never called. "--wbe 1,2" now has no root because the first argument is an option. The loop over the rest sees both entries, reports "--wbe" as an unknown option, and returns 2. "1,2 3,4" and "--web bundles 1.5,-2" behave exactly as before.

Help wins over everything else. If `--help` or `-h` appears anywhere, the usage goes to standard output and `Main` returns 0, even if other arguments are bad. That matches what people expect from a help switch. It also avoids the odd case where asking for help yields an error about a different argument. Help is checked before `--web` is stripped, and `-h` and `--help` never reach `rest`, so they can never be mistaken for a root.

The usage text lives in one private constant so that help and error output cannot drift apart. It lists `--help`/`-h`, `--web`, BUNDLE_ROOT with its default "bundles/", and X,Z with an invariant-culture example. For `--web` it says only what this file does: a local path is turned into a file:// URI. The trailing "/" is still added in both cases, which the usage need not mention.

Comments that become false have to change with the code. The file header says `Main` returns 1 only in the quit case. That remains true for 1, but the header should now also name 0 for help and 2 for a bad argument. The class summary gives the usage line, which gains `[--help]` and a sentence about rejected arguments. The comment above root selection must add "nor an option" to its condition.

The new helpers are private and only read strings, so nothing that other code uses changes. `EntitiesByTile` and `MinimapTiles` keep their signatures and results. The entity-count and minimap-order checks that depend on them are untouched. Nothing in `Scenes` or `Runner` is called any differently.

A test of the argument handling should pin down several outcomes. `Main(new[] { "--help" })` returns 0. `Main(new[] { "bundles/", "1,2", "3;4" })` and `Main(new[] { "--wbe" })` return 2 before any scene exists, which can be checked because no scene has been loaded. A negative first position such as "-1,2" is still accepted. A test should also confirm that standard output stays empty on the error path, so that only standard error carries the complaint. The normal transcript for "1,2 3,4" should stay byte for byte as it is.

@@ -4,8 +4,9 @@
  * until idle before it reads any state. The objects it reads (overlay, buttons, HUD texts, minimap
  * root) are the static fields Scenes fills in during each set-up, so they are only meaningful
  * after the matching RunUntilIdle. Numbers are parsed and printed with the invariant culture so
- * that every locale gets the same output. Main returns 1 only when the quit button's handler lets
- * control come back.
+ * that every locale gets the same output. Main returns 0 after printing the usage for --help or
+ * -h, 2 without starting the engine when an argument is neither a known option, the bundle root
+ * nor an X,Z pair, and 1 only when the quit button's handler lets control come back.
  */
 using System;
 using System.Collections.Generic;
@@ -20,19 +21,49 @@
 namespace OpenWorldExplorer.Example
 {
     /// <summary>
-    /// The start: plays the Unity player's part. Usage: [--web] [BUNDLE_ROOT] [X,Z ...]. It loads
-    /// the start menu, presses Play, moves the player to each X,Z, presses the exit button, then
-    /// Exit, and prints what a player would see at each step.
+    /// The start: plays the Unity player's part. Usage: [--help] [--web] [BUNDLE_ROOT] [X,Z ...].
+    /// It loads the start menu, presses Play, moves the player to each X,Z, presses the exit
+    /// button, then Exit, and prints what a player would see at each step. Any other argument,
+    /// including an unknown option in place of BUNDLE_ROOT, is reported with the usage on the
+    /// error stream before anything is loaded.
     /// </summary>
     public static class Program
     {
+        private const string Usage =
+            "Usage: [--help] [--web] [BUNDLE_ROOT] [X,Z ...]\n" +
+            "  --help, -h   print this text and exit\n" +
+            "  --web        pass the bundle root as a URI; a local path is turned into a file:// URI\n" +
+            "  BUNDLE_ROOT  where the bundles are, default bundles/; it comes first and may not\n" +
+            "               start with '-' (write ./-name for such a directory)\n" +
+            "  X,Z          a position to move the player to, '.' for decimals, e.g. 1.5,-2";
+
         public static int Main(string[] args)
         {
+            if (args.Contains("--help") || args.Contains("-h"))
+            {
+                Console.WriteLine(Usage);
+                return 0;
+            }
+
             bool useWeb = args.Contains("--web");
             List<string> rest = args.Where(arg => arg != "--web").ToList();
             // "--web" may stand anywhere; the first remaining argument is the bundle root only if
-            // it is not an X,Z pair, so "1,2 3,4" keeps "bundles/" and uses both as positions.
-            string root = (rest.Count > 0 && !IsPosition(rest[0])) ? rest[0] : "bundles/";
+            // it is neither an X,Z pair nor an option, so "1,2 3,4" keeps "bundles/" and uses both
+            // as positions, and a mistyped "-web" is reported rather than taken for a path.
+            bool hasRoot = rest.Count > 0 && !IsPosition(rest[0]) && !IsOption(rest[0]);
+            string root = hasRoot ? rest[0] : "bundles/";
+            // Everything after the root must be an X,Z pair; anything else would otherwise be
+            // skipped without a word by the position loop below.
+            List<string> unrecognised = UnrecognisedArguments(rest.Skip(hasRoot ? 1 : 0));
+            if (unrecognised.Count > 0)
+            {
+                foreach (string problem in unrecognised)
+                {
+                    Console.Error.WriteLine("Unrecognised argument " + problem);
+                }
+                Console.Error.WriteLine(Usage);
+                return 2;
+            }
             if (useWeb && !root.Contains("://"))
             {
                 root = new Uri(Path.GetFullPath(root)).AbsoluteUri;
@@ -140,6 +171,35 @@
             return xz.Length == 2 && xz.All(part => float.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out value));
         }
 
+        private static bool IsOption(string arg)
+        {
+            // "-1,2" is a position, not an option, so positions are ruled out first.
+            return arg.StartsWith("-") && !IsPosition(arg);
+        }
+
+        /// <summary>
+        /// The arguments that are not X,Z pairs, each quoted and followed by the reason.
+        /// </summary>
+        private static List<string> UnrecognisedArguments(IEnumerable<string> args)
+        {
+            return args.Where(arg => !IsPosition(arg))
+                .Select(arg => "\"" + arg + "\": " + Reason(arg)).ToList();
+        }
+
+        private static string Reason(string arg)
+        {
+            if (IsOption(arg))
+            {
+                return "unknown option";
+            }
+            // A comma says the user meant a position: "1,5,2" from a comma-decimal locale.
+            if (arg.Contains(","))
+            {
+                return "not an X,Z pair: two numbers, '.' for decimals";
+            }
+            return "neither the BUNDLE_ROOT, which comes first, nor an X,Z pair";
+        }
+
         private static float Parse(string value)
         {
             return float.Parse(value, CultureInfo.InvariantCulture);
